When an export fails or is cancelled partway, the destination is left in a bad state. A file that was already there has lost its contents, and a new destination holds a truncated copy that looks like a finished export.

A failed or cancelled read of the blob should leave an existing file as it was, and a file the export created itself should not stay behind. Success should be reported only once the file is closed. Overwriting may use temporary disk space, and once the old contents start being replaced, cancellation should no longer interrupt it.

Today the command opens the blob, takes its length, and calls File.Create on the destination straight away. That call either makes the file or cuts an existing one to zero length, and only then does CopyToAsync start pulling bytes out of storage. Everything that can go wrong while reading, including cancellation through the token handed to that copy, therefore happens after the old contents are gone. Nothing around the copy reacts to a failure, so whatever has reached the disk by then simply stays.

Take an existing report.txt of 500 bytes and a blob of 1,000,000 bytes whose read fails after 300,000. At present the 500 bytes are lost at File.Create, and the file ends up holding some prefix of the blob, at most 300,000 bytes. With the new order, those bytes go to a staging file, the exception leaves before File.Create touches report.txt, and the 500 bytes are still there. If report.txt does not exist beforehand, today the same failure leaves the prefix under the final name; afterwards the path is empty again.

The two situations need different handling, and File.Exists on the destination is what separates them. With no earlier file there is nothing to protect, so I keep streaming directly from the blob to the destination and only add cleanup. With an earlier file, deleting a partial result is no help, because the loss has already happened. There the blob has to be read completely before the destination is opened for writing.

The usual alternative is to write a sibling file and rename it over the destination. I decide against that because a rename replaces the directory entry rather than the contents: a symbolic link would turn into a plain file, permissions and hard links would be lost, and a destination such as /dev/null would be a target for replacement. It also needs write access to the directory, which overwriting a file in place does not. Copying the staged bytes through File.Create keeps the way the destination is opened today, so all of those go on working.

The staging file comes from Path.GetTempFileName and is opened with FileOptions.DeleteOnClose, so it goes away when its stream is disposed, on success and on failure alike. File.Create gives a stream that can be both read and written, so setting Position to zero is enough before copying it out again. The price is temporary disk space the size of the blob and a second local copy, paid only when something already exists at the destination. Memory use does not change in kind, since both copies stream in chunks.

The second copy deliberately takes CancellationToken.None. Once File.Create has truncated the old file, stopping halfway would produce exactly the damage I want to prevent, while finishing is only local work. This is not a full guarantee: a disk that fills up during that last step, or a process killed outright, can still leave a torn file. What it does cover is every failure on the storage side and any cancellation the command itself observes. A read-only destination still fails in File.Create with the same exception, only after the blob has been staged.

For a new file, File.Create sits outside the try block on purpose. If it throws because the directory is missing or the path names a directory, nothing has been created and nothing should be deleted. Inside the try, the stream is disposed before the catch runs, so the delete does not hit a handle we still hold open, and a failure while closing is covered too. DeletePartialFile swallows IOException and UnauthorizedAccessException, because an error from the cleanup would otherwise hide the one that explains why the export stopped.

The success line is currently written while the output stream is still open, so an error on closing could follow a message claiming the download is done. I move it after both branches, where the destination is closed. Its text and the reported size stay the same, with blobSize still taken before the copy. The command is registered through its parameterless constructor, and that is unaffected because the new helper is private.

Tests should use a blob stream that throws after some bytes, once with an existing destination and once without. The first must find the original bytes unchanged, the second must find no file, and both must see the original exception and no success message. The same pair with a token cancelled mid-read is worth having. A successful overwrite of a longer file by a shorter blob should pin that no old tail survives, and an export into a missing directory should still fail as File.Create does.

@@ -2,7 +2,8 @@
  * Copies a blob's bytes out of storage into a file on the host filesystem. The blob path is
  * resolved through the command context and must name an existing blob. The destination path is
  * handed to File.Create as given, so a relative path is taken from the process's working
- * directory.
+ * directory. A file already there keeps its contents until the whole blob has been read, and a
+ * file the export created itself is deleted again if the copy fails or is cancelled.
  */
 using System.CommandLine;
 using Brirotra.Storage.Cli.Core;
@@ -49,6 +50,19 @@
         _outputFile = parseResult.GetValue(_fileArgument!) ?? string.Empty;
     }
     
+    private void DeletePartialFile()
+    {
+        try
+        {
+            File.Delete(_outputFile);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The failure that interrupted the export is the one worth reporting, so a failed
+            // cleanup must not replace it.
+        }
+    }
+
     protected override async Task ExecuteCoreAsync(CommandContext context, CancellationToken cancellationToken)
     {
         var sourcePath = context.ResolvePathArgument(_blobPath);
@@ -67,17 +81,42 @@
             // bytes actually copied.
             var blobSize = blob.Length;
             
-            // File.Create makes the file or truncates an existing one to zero length, so an
-            // earlier file at that path is overwritten. The file is created only after the blob
-            // has been opened successfully.
-            await using (var outputStream = File.Create(_outputFile))
+            // Copying streams in chunks, so unlike cat the whole blob is never held in memory
+            // at once.
+            if (File.Exists(_outputFile))
             {
-                // Copying streams in chunks, so unlike cat the whole blob is never held in memory
-                // at once.
-                await blob.CopyToAsync(outputStream, cancellationToken);
-                await outputStream.FlushAsync(cancellationToken);
-                context.Console.WriteLine($"Downloaded {blobSize} bytes from '{sourcePath}' to '{_outputFile}'");
+                // File.Create truncates an existing file to zero length, so the blob is first read
+                // completely into a temporary file that vanishes when its stream is closed.
+                await using var staging = File.Create(Path.GetTempFileName(), 4096, FileOptions.DeleteOnClose);
+                await blob.CopyToAsync(staging, cancellationToken);
+                staging.Position = 0;
+
+                // The earlier contents are gone from here on, so cancellation is no longer
+                // allowed to stop the copy halfway.
+                await using var outputStream = File.Create(_outputFile);
+                await staging.CopyToAsync(outputStream, CancellationToken.None);
+                await outputStream.FlushAsync(CancellationToken.None);
             }
+            else
+            {
+                // Outside the try: if the file cannot be created, there is nothing to delete.
+                var outputStream = File.Create(_outputFile);
+                try
+                {
+                    await using (outputStream)
+                    {
+                        await blob.CopyToAsync(outputStream, cancellationToken);
+                        await outputStream.FlushAsync(cancellationToken);
+                    }
+                }
+                catch
+                {
+                    DeletePartialFile();
+                    throw;
+                }
+            }
+
+            context.Console.WriteLine($"Downloaded {blobSize} bytes from '{sourcePath}' to '{_outputFile}'");
         }
     }
 }
